A chunk can hold the same key on several lines, but every typed getter reads only the first one, so any config that lists repeated values (one per line) has to be walked by hand with the raw key/value pairs, and parsed and validated at each call site. I want the chunk to hand back every value for a key, in file order, as strings, ints, unsigned ints, floats or bools. The parsing and culture rules should be the same as the single-value getters, and the same all-or-nothing contract should hold: a missing key or any unparsable line leaves the caller's value untouched. The existing getters must behave exactly as they do now.

Each line inside a chunk is split by `AddLine` into a key and a value and stored in `_entries`, in file order. Every getter starts from `GetString`, which loops over `_entries` and stops at the first entry whose key matches. The class comment says so: the first line with a key wins. A second or third line with the same key is kept in `_entries` and `_lines`, but no typed getter can reach it.

That is a real gap for a format like this. A repeated key is the natural way to write a list in a line-based config: a wave size per line, a colour stop per line, a task per line. Today the only way to read such a list is `GetLinesAsKeyValuePairs` (or `GetLinesAsStrings`), followed by filtering on the key and parsing each value at the call site. The campaign definition code already does this for its daily tasks chunk, and it probably repeats the parsing there by hand. Each call site that does this has to choose its own culture, its own bool spelling and its own way of handling a bad line. The chunk already knows how to parse one value, so it should also parse all of them.

I want a list counterpart for each typed getter: `GetStrings`, `GetValues`, `GetUnsigneds`, `GetFloats` and `GetBools`. Each takes the key and a `ref List<T>`. The `ref` form matches the existing `ref` scalar getters, and it keeps the documented contract that a failed read leaves the caller's value untouched. On success the getter assigns a fresh list. It never mutates the list the caller passed in, so a default list the caller prepared survives any failure intact.

Failure needs a precise definition. I make the list getters all-or-nothing. They return false when no line has the key, and they also return false when any line with the key fails to parse. Silently skipping a bad line would shift every later element's position, and for a list read from config that is worse than falling back to the caller's default. An empty result is treated as missing, the same way a scalar getter returns false for a missing key. A caller can then write `if (!chunk.GetValues(...))` and keep its defaults, as it does with `GetValue` today.

I consider supporting a comma-separated form on a single line instead, for example "Key 1, 2, 3". I reject it because it would change what `GetString` and the new `GetStrings` mean for values that already contain commas, which is ordinary in free text. Repeated lines need no new syntax. They are already valid in every existing file, and they are already stored.

To avoid writing five nearly identical loops, I add one private generic `GetList<T>`. It takes the key, a parser delegate and the ref list. It walks `_entries`, skips non-matching keys, runs the parser on each matching value, returns false on the first parse failure, and assigns the collected list only when it holds at least one element. The parser delegate is a small private `TextParser<T>` with the shape `bool (string text, out T value)`, which mirrors the framework's own TryParse methods. I cannot pass `int.TryParse` directly because the culture and number-style arguments do not fit that shape. So I add private static `ParseInt`, `ParseUnsigned`, `ParseFloat` and `ParseBool` methods, plus a trivial `ParseString` that always succeeds. I call `GetList<int>` and the others with explicit type arguments, so method-group inference never has to work out T from a ref argument.

With those parsers in place, I point the scalar getters at them too. That way a value parses identically whether it is read alone or as part of a list. `GetValue` becomes `ParseInt(text, out int parsed)`, which calls the same `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` as the present line. The same goes for the unsigned and float getters with their present styles. The behaviour of these three does not change at all. They still call `GetString` first, still assign only on success, and still return false otherwise.

`GetBool` needs more care because its present logic is slightly tangled. It computes `bool.TryParse(text, out bool parsed) || text == "1" || text == "0"` and then assigns `parsed || text == "1"`. For "True", TryParse succeeds and the result is true. For "1", TryParse fails and leaves `parsed` false, and `text == "1"` makes the result true. For "0", the result is false. For "yes", nothing matches and the getter returns false. `ParseBool` makes the same decisions explicitly. It tries `bool.TryParse`, falls back to "1" and "0" mapped to true and false, and otherwise fails. I walk through each of those four inputs again against the new helper, and they give the same result. The early `GetString` check in `GetBool` stays as it is.

An example. Suppose a chunk holds the lines "Wave 3", "Wave = 5" and "Spawn 2". `GetValue("Wave", ref v)` gives 3 today and still gives 3. `GetValues("Wave", ref list)` returns true with the list [3, 5]. The "=" form is already normalised by `AddLine`, so it needs nothing special. The "Spawn" line is ignored because the key comparison is an exact ordinal match, as in `GetString`. If a third line "Wave x" is added, `GetValue` still returns 3, while `GetValues` returns false and leaves `list` as whatever the caller passed, even if that was null.

More edge cases. A line holding only a key, such as "Wave", produces an empty value. `GetStrings` includes that empty string, because an empty text is a legitimate string value. Every numeric or bool list fails on it, because `int.TryParse` and the other parsers reject "". Keys are case-sensitive, as they already are. Whitespace inside a value is already trimmed at both ends by `AddLine`, so the parsers never see leading or trailing spaces. When a chunk header appears twice, `CParserFile` reuses the same chunk object, so repeated keys collect across both sections in file order. That is the order a reader of the file would expect.

Nothing about the file format, the parser in `CParserFile`, `GetEntryCount`, `GetLinesAsStrings` or `GetLinesAsKeyValuePairs` changes. The campaign reader that walks raw pairs keeps working exactly as before and can move to the list getters later. All the new members are additive. The only public-facing text that changes is the class summary. Its sentence "The first line with a key wins" becomes true only of the single-value getters, so I reword it to say that, and I add a description of the list getters' contract. The bool list getter gets its own summary repeating the accepted spellings, as `GetBool` has.

A test should pin down several things. The order of returned elements must follow file order. A single bad line must make the whole numeric list fail and leave the caller's list reference untouched, including when that reference is null. A missing key must return false. `GetStrings` must keep empty values. The bool list must accept "TRUE", "false", "1" and "0" and reject "yes". The scalar getters must still return the first value when later duplicates exist, including when a later duplicate does not parse. A float case such as "1.5" should confirm that the invariant culture is used in both the scalar and list paths.

@@ -57,14 +57,17 @@
 
     /// <summary>
     /// The lines of one chunk. Each getter returns false and leaves the value untouched when the key
-    /// is missing or its value does not parse; numbers use the invariant culture. The first line
-    /// with a key wins.
+    /// is missing or its value does not parse; numbers use the invariant culture. The single-value
+    /// getters read the first line with a key. The list getters read every line with the key, in
+    /// file order, and succeed only when there is at least one such line and all of them parse.
     /// </summary>
     public class CParserFileChunk
     {
         private readonly List<string> _lines = new List<string>();
         private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
 
+        private delegate bool TextParser<T>(string text, out T value);
+
         internal void AddLine(string line)
         {
             int split = 0;
@@ -96,37 +99,57 @@
             return false;
         }
 
+        public bool GetStrings(string key, ref List<string> values)
+        {
+            return GetList<string>(key, ParseString, ref values);
+        }
+
         public bool GetValue(string key, ref int value)
         {
             string text = null;
-            if (GetString(key, ref text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
-            {
-                value = parsed;
-                return true;
-            }
-            return false;
+            if (GetString(key, ref text) && ParseInt(text, out int parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        public bool GetValues(string key, ref List<int> values)
+        {
+            return GetList<int>(key, ParseInt, ref values);
         }
 
         public bool GetUnsigned(string key, ref uint value)
         {
             string text = null;
-            if (GetString(key, ref text) && uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint parsed))
-            {
-                value = parsed;
-                return true;
-            }
-            return false;
+            if (GetString(key, ref text) && ParseUnsigned(text, out uint parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        public bool GetUnsigneds(string key, ref List<uint> values)
+        {
+            return GetList<uint>(key, ParseUnsigned, ref values);
         }
 
         public bool GetFloat(string key, ref float value)
         {
             string text = null;
-            if (GetString(key, ref text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
-            {
-                value = parsed;
-                return true;
-            }
-            return false;
+            if (GetString(key, ref text) && ParseFloat(text, out float parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        public bool GetFloats(string key, ref List<float> values)
+        {
+            return GetList<float>(key, ParseFloat, ref values);
         }
 
         /// <summary>
@@ -140,12 +163,20 @@
                 return false;
             }
 
-            if (bool.TryParse(text, out bool parsed) || text == "1" || text == "0")
-            {
-                value = parsed || text == "1";
-                return true;
-            }
-            return false;
+            if (ParseBool(text, out bool parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts true/false in any case, and 1/0, on every line with the key.
+        /// </summary>
+        public bool GetBools(string key, ref List<bool> values)
+        {
+            return GetList<bool>(key, ParseBool, ref values);
         }
 
         public int GetEntryCount()
@@ -161,6 +192,68 @@
         public List<KeyValuePair<string, string>> GetLinesAsKeyValuePairs()
         {
             return new List<KeyValuePair<string, string>>(_entries);
+        }
+
+        private bool GetList<T>(string key, TextParser<T> parser, ref List<T> values)
+        {
+            List<T> found = new List<T>();
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                if (entry.Key != key)
+                {
+                    continue;
+                }
+
+                if (!parser(entry.Value, out T parsed))
+                {
+                    return false;
+                }
+                found.Add(parsed);
+            }
+
+            if (found.Count == 0)
+            {
+                return false;
+            }
+
+            values = found;
+            return true;
+        }
+
+        private static bool ParseString(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        private static bool ParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseUnsigned(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == "1" || text == "0")
+            {
+                value = text == "1";
+                return true;
+            }
+            return false;
         }
     }
 }
